The unused-bookmark pool gets corrupted whenever a game is saved. Saving is meant to add the bookmarks the character holds to the stored pool. Instead it adds them to whatever availableBookmarkCount reports. With unlimited bookmarks switched on, that is a fixed 10, so the pool is overwritten with 10 plus the held count. With no current character it is 0, so the stored pool is wiped.

Placing a bookmark in unlimited mode also takes one from the real pool. The stored pool should only ever grow by held bookmarks and shrink by bookmarks actually spent.

The pool of unused bookmarks lives in PlayerPrefs under "BBUnusedBookmarkCount". Two methods write it as a base plus a list of item quantities. saveBookmarks adds the character's held bookmarks, and writeBookmarksToDisk adds the items in unusedBookmarks. Both take the base from availableBookmarkCount(). That method is a display and policy answer, not a storage read. It returns 10 when "allowUnlimitedBookmarks" is set and 0 when BBGameController.instance.character is null. Only otherwise does it return the stored value. So the number written back depends on the config flag and on whether a current character exists, not on what was stored.

Take a stored pool of 2, unlimited mode on, and a character holding 3 bookmarks. saveCharacterWithName runs saveBookmarks, which stores 10 + 3 = 13, and then clears the character's bookmarks. The next save stores 10 + 0 = 10. If the flag is later turned off, the player has 10 free bookmarks instead of the 5 they earned. With the new base, the first save stores 2 + 3 = 5 and the second keeps 5.

The null-character case is the opposite error. With a stored pool of 4, no current character and 1 held bookmark, the old code stores 0 + 1 = 1 and silently loses four bookmarks. The new code stores 5.

The fix reads the stored value directly as the base in both writers. I add a small private helper, storedBookmarkCount, that returns PlayerPrefs.GetInt("BBUnusedBookmarkCount", 0). That gives the "raw pool" read a name distinct from availableBookmarkCount. Changing availableBookmarkCount itself is the other route the code suggests. I reject it because it is the public answer to "how many can the player place right now", and its 10 and 0 cases are deliberate, as its own comment says. Inlining the GetInt call in both writers would also work. The helper just makes the distinction explicit next to availableBookmarkCount, which I leave untouched. The doc comment on saveBookmarks says the base is 10 with unlimited bookmarks, so it has to be rewritten to say the base is always the stored pool.

useNextBookmarkForCharacter needs a matching adjustment. It decrements the stored pool (clamped at 0) and then calls saveCharacterWithName. In the old code, unlimited mode hid the decrement, because saveBookmarks immediately overwrote the pool with 10 plus the held count. Once saveBookmarks respects the stored value, an unconditional decrement would start spending real bookmarks in unlimited mode, which the "jam to death" setting is meant to make free.

I therefore skip the decrement when "allowUnlimitedBookmarks" is set and keep it, including the clamp at 0, otherwise. With a stored pool of 5 in unlimited mode and nothing held, placing a bookmark used to leave 4 after the decrement and then 10 after the save. It now leaves 5 both times. In normal mode with a stored pool of 5, it still drops to 4 and the save adds nothing further.

Some behaviour stays put. The early return on the current character's hasBookmarks() is unchanged, as is the bookmark naming, so the sequence "Section 14", "Section 14 #2", "Section 14 #3", "Section 9" from repeated placements is unaffected. The PlayerPrefs key and the savegameNamesUNITY format are unchanged, and clearSaves still resets the pool to 0. No public signature changes. The visible difference for callers is only in the stored count after saves and placements: in unlimited mode, when no current character exists, and in writeBookmarksToDisk under the same conditions.

A test should pin down four things. First, with unlimited mode on and a stored pool of 2, saving a character holding 3 bookmarks leaves the stored pool at 5, not 13. Second, a following save leaves it at 5. Third, placing a bookmark in unlimited mode leaves the stored pool unchanged. Fourth, in normal mode placing a bookmark still decrements the pool and never goes below 0. availableBookmarkCount should still report 10 throughout unlimited mode, since its own logic is not touched.

@@ -59,7 +59,9 @@
 
     public void writeBookmarksToDisk()
     {
-		int totalNumber =  availableBookmarkCount();
+		// The base is the stored pool, not availableBookmarkCount, which reports 10 with
+		// unlimited bookmarks and 0 without a current character.
+		int totalNumber =  storedBookmarkCount();
 		foreach(BBInventoryItem anItem in unusedBookmarks) {
 			totalNumber += anItem.quantity;
 		}
@@ -88,12 +90,13 @@
     }
 
     /// <summary>
-    /// Adds the character's bookmark item quantities to the pool, so a pool of 2 and a held
-    /// quantity of 3 store 5. With unlimited bookmarks the base is 10 instead of the stored pool.
+    /// Adds the character's bookmark item quantities to the stored pool, so a pool of 2 and a held
+    /// quantity of 3 store 5. The base is always the stored pool, whatever the unlimited setting
+    /// and whether or not there is a current character.
     /// </summary>
     public void saveBookmarks(BBCharacter theCharacter)
     {
-		int totalNumber =  availableBookmarkCount();
+		int totalNumber =  storedBookmarkCount();
 		foreach(BBInventoryItem anItem in theCharacter.bookmarks()) {
 			totalNumber += anItem.quantity;
 		}
@@ -170,6 +173,15 @@
         return names;
     }
 
+    /// <summary>
+    /// The pool as stored in PlayerPrefs, defaulting to 0. Unlike availableBookmarkCount this
+    /// ignores the unlimited setting and the current character.
+    /// </summary>
+    private int storedBookmarkCount()
+    {
+        return PlayerPrefs.GetInt("BBUnusedBookmarkCount", 0);
+    }
+
     public int availableBookmarkCount()
     {
 		// With unlimited bookmarks the count is fixed at 10. Without a current character it is 0;
@@ -193,12 +205,15 @@
         // The check uses the game controller's current character, not theCharacter.
         if (!BBGameController.instance.character.hasBookmarks())  return;
 
-		int totalNumber =  PlayerPrefs.GetInt("BBUnusedBookmarkCount",0);
-		totalNumber--;
-		if(totalNumber<0) {
-			totalNumber = 0;
-		}
-		PlayerPrefs.SetInt("BBUnusedBookmarkCount", totalNumber);
+		// With unlimited bookmarks placing one costs nothing, so the stored pool stays as it is.
+		if(!BBConfigManager.instance.boolForKey("allowUnlimitedBookmarks")) {
+			int totalNumber =  storedBookmarkCount();
+			totalNumber--;
+			if(totalNumber<0) {
+				totalNumber = 0;
+			}
+			PlayerPrefs.SetInt("BBUnusedBookmarkCount", totalNumber);
+		}
 
         // determine the name of that bookmark and save under it
         string bookmarkName = bookmarkNameForCharacter(theCharacter, displayID);
